A caller holding a TLO id can get the attribute ids that belong to it, but there is no way back: given an attribute id, nothing tells which TLO owns it, and a handling attribute cannot even be traced to its parameter. We want to find the owning TLO for value, validity, handling and method attributes, with 0 when there is none. Existing lookups must keep their results.

The lookups here run mostly from TLO to attribute. At its end, GetTLOAttributeId resolves the handling position: it asks ParamIdx2HandlingAttrIdx for the parameter's own handling attribute and falls back to the default handling attribute when that is noAttribute. The class has nothing that starts from an attribute and arrives at a TLO. Code elsewhere already turns value, validity and default handling attributes back into parameters, but a parameter's own handling attribute has no such inverse, because its link is a naming rule and not an offset.

So there are two gaps, one resting on the other. First I need the inverse of the naming rule: strip "attrIdx_" and "_cil_handling_attr" from the enum name, put "idxParam_" in front, and parse the result as an eParamIdx. Both directions must agree on those three strings, so I make them constants that both methods use. The forward method still builds exactly the same name. Then GetAttributeTLOId can try the four parameter conversions in turn and read TLOId from the parameter's row, and after that look for a method TLO whose Method is the attribute.

I considered filling a dictionary from attribute to TLO while the tables load. That would cost an enum parse for every parameter at startup, whether or not anybody asks, and would need a policy for two methods sharing an attribute. Computing on demand is simpler. The method search is linear, which should be fine for an occasional lookup; since TLOs is sorted, the lowest id wins if an attribute is shared. A hot loop over many method attributes would be a reason to revisit this.

Some inputs need care. Default handling attributes probably have no enum names, so ToString gives digits, the prefix test fails and the name inverse returns noParamIdx, leaving them to the offset conversion. The prefix and suffix each contain an underscore at the join, so a name could satisfy both tests while they overlap; a length check keeps Substring from getting a negative length. noAttribute returns 0 at once, so it can never match a method TLO that has no real attribute. A parameter whose TLOId is 0 also yields 0, which is correct because it has no TLO. The method search checks Kind, since a menu's Method is only a default value.

Take a parameter idxParam_X with TLO id 12 and an attribute attrIdx_X_cil_handling_attr. Today the forward step gives that attribute, and nothing leads from it back to idxParam_X or 12. With the new lookup the name inverse gives idxParam_X and GetAttributeTLOId gives 12. A name such as attrIdx_X without the suffix gives noParamIdx. A test should pin the round trip: for every variable TLO at the value, validity and handling positions, and for every method TLO with an attribute of its own, the attribute id must lead back to the same TLO id, and noAttribute must give 0.

@@ -127,14 +127,28 @@
             return (eParamIdx)param;
         }
 
+        private const string ParamPrefix = "idxParam_";
+        private const string AttrPrefix = "attrIdx_";
+        private const string HandlingSuffix = "_cil_handling_attr";
+
         /// <summary>
         /// The handling attribute of a parameter is named after it: attrIdx_..._cil_handling_attr.
         /// </summary>
         internal static eAttributeIdx ParamIdx2HandlingAttrIdx(eParamIdx param)
         {
             eAttributeIdx attr;
-            string name = "attrIdx_" + param.ToString().Substring("idxParam_".Length) + "_cil_handling_attr";
+            string name = AttrPrefix + param.ToString().Substring(ParamPrefix.Length) + HandlingSuffix;
             return Enum.TryParse(name, out attr) ? attr : eAttributeIdx.noAttribute;
+        }
+
+        internal static eParamIdx HandlingAttrIdx2ParamIdx(eAttributeIdx attr)
+        {
+            eParamIdx param;
+            string name = attr.ToString();
+            int length = name.Length - AttrPrefix.Length - HandlingSuffix.Length;
+            if (length <= 0 || !name.StartsWith(AttrPrefix, StringComparison.Ordinal) || !name.EndsWith(HandlingSuffix, StringComparison.Ordinal))
+                return eParamIdx.noParamIdx;
+            return Enum.TryParse(ParamPrefix + name.Substring(AttrPrefix.Length, length), out param) ? param : eParamIdx.noParamIdx;
         }
     }
 
@@ -192,6 +206,28 @@
             eAttributeIdx handling = CAttributeIdx.ParamIdx2HandlingAttrIdx(tlo.Param);
             return handling != eAttributeIdx.noAttribute ? handling : CAttributeIdx.ParamIdx2DefaultHandlingAttrIdx(tlo.Param);
         }
+
+        /// <returns>The id of the TLO that owns the attribute, or 0 when there is none.</returns>
+        internal static int GetAttributeTLOId(eAttributeIdx attr)
+        {
+            if (attr == eAttributeIdx.noAttribute)
+                return 0;
+            eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
+            if (param == eParamIdx.noParamIdx)
+                param = CAttributeIdx.ValidityAttrIdx2ParamIdx(attr);
+            if (param == eParamIdx.noParamIdx)
+                param = CAttributeIdx.DefaultHandlingAttrIdx2ParamIdx(attr);
+            if (param == eParamIdx.noParamIdx)
+                param = CAttributeIdx.HandlingAttrIdx2ParamIdx(attr);
+            if (param != eParamIdx.noParamIdx)
+                return Params[(int)param].TLOId;
+            foreach (CTLODef tlo in TLOs.Values)
+            {
+                if (tlo.Kind == eTLOKind.Method && tlo.Method == attr)
+                    return tlo.Id;
+            }
+            return 0;
+        }
     }
 }
 
